The real-time wait in the crafting tests gives up silently when its five-second limit runs out. A take button that never appears then shows up as a confusing failure further down, such as a wrong item count or a null object, instead of a plain timeout naming what was awaited. The wait also cannot express the opposite check: that a job is not finished before its timer has run.

Every wait for a take button should fail on the spot, naming the object. The limit should be adjustable per wait. A new case should pin down that a running craft offers nothing to take early.

The helper that all three timer tests share is `WaitFor`. It loops until `GameObject.Find(name)` returns something or until `DateTime.UtcNow` passes a deadline set five seconds ahead. Each pass calls `game.Do("wait 0.1")` and sleeps 100 ms, because the timers read the real clock. Its comment says this outright: at the deadline it returns without failing, and the asserts after it decide. It returns `void`, so a caller cannot tell whether it stopped because the object appeared or because time ran out.

That silence has a real cost in these tests. In the first crafting test, a take button that never shows means the next step, `game.Do("tap CraftingTakeButton")`, taps nothing or fails inside the host. The first real assert is then `Assert.Equal(10, Held("String"))`, which reports expected 10, actual 0. That points at inventory code, not at a timer that never finished. The smithing test behaves the same way with `Held("Iron machete blade")`. The restart test is a little better because `Assert.Contains("CraftTakeText: Take", ...)` follows right away, but that message still does not say a wait timed out.

The second gap is that the tests only ever check that the take button does appear. Nothing checks that it stays away while the job is running. A timer that finished at once would pass every present test, because `WaitFor` would simply return on the first pass. The only evidence of a running timer is the `CraftTimeLeftText: 0:0[12]` match, which reads a label and says nothing about whether taking is already allowed.

I want `WaitFor` to report what happened rather than decide for its callers. It will return `bool`, true when the object is present at the end. It will take the limit as a `double seconds` parameter that defaults to 5, so every existing call keeps today's five seconds. The loop keeps the same shape and the same pacing. Only the `AddSeconds(5)` becomes `AddSeconds(seconds)`, and a final `return GameObject.Find(name) != null;` follows. I check again after the loop rather than tracking a flag, so a button that appears on the very last pass still counts.

On top of that I add a small helper, `AssertShows`. It calls `WaitFor` and runs `Assert.True` on the result with a message built from the name and the limit. For `CraftingTakeButton` that message reads "CraftingTakeButton did not show within 5 s". The three existing waits go through it, so a timeout fails at the wait itself and says what was awaited.

I considered making `WaitFor` throw at the deadline. That would serve the positive waits, but it would rule out the negative check, which needs a wait that is allowed to end without the object. A `bool` result serves both. It also leaves `Assert` calls in the test bodies where the file already keeps them, and the helper stays plain control flow. I also thought about asserting `Assert.NotNull(GameObject.Find(...))` after each wait at the call sites. That repeats the name three times and still gives a generic null message, so one helper is cleaner.

The negative case becomes its own test rather than an extra step in the first one. The first test already reads the time-left text and then waits the full timer. Mixing a deliberate non-appearance into it would blur what a failure there means. The new test, `TheTakeButtonStaysHiddenUntilTheCraftTimerRunsOut`, sets up exactly as the first test does: seven fibre, then `CraftingButton`, `CraftTab 4`, `CraftItem 1`, `AddQuantity` twice and `CraftItemDetailsButton Craft`. So it reuses a setup whose numbers the first test already pins: quantity 2, six fibre used, a 2 s craft time and ten string out. After the press, one fibre is left.

The limit for the negative wait needs care. `CraftingFinishTime` is read with `ClientMemory.GetInt`, so the finish time is probably kept in whole seconds. If it is the start second plus two, the real time left at the press lies somewhere above one second and at most two. A half-second wait therefore cannot outlast the timer, whatever fraction of a second the craft started in. The 100 ms sleep and the `game.Do` calls add a little, but that still leaves a margin of several hundred milliseconds. I avoid a full second, which could just touch the boundary. I also do not match `CraftTimeLeftText` after the half-second wait: with the time left possibly under a second by then, the label might read 0:00, and I do not want a check that depends on rounding.

Instead, the new test checks things that must hold while the craft is still running. `WaitFor(game, "CraftingTakeButton", 0.5)` must return false, and the assert message says the button showed before the timer ran out. `Held("String")` must still be 0. `ClientMemory.GetInt("CraftingFinishTime")` must not be 0. That last one rests on an inference: the file shows that taking clears the value back to 0 and that a refused craft leaves it at 0, so a running craft probably holds a real finish time. If the game stored something else there, this assert would be the one to revisit. After that, `AssertShows` waits for the button with the default limit, the test taps it, and `Held("String")` must be 10, the same total the first test checks.

To make the two outcomes concrete, take the restart test's wait for `CraftTakeText`. Today, if the craft never completes, `WaitFor` returns after about five seconds with nothing said. The failure then comes from `Assert.Contains("CraftTakeText: Take", ...)`, which prints the whole look text. Afterwards, `AssertShows` fails first with "CraftTakeText did not show within 5 s". In the new test, if the timer were broken and finished at once, `WaitFor(game, "CraftingTakeButton", 0.5)` would return true on its first check, and `Assert.False` would fail with its own message. Today nothing in the file would catch that.

The remaining edits are small. The comments inside `WaitFor` and on its summary now say it returns whether the object showed and that the limit is a parameter defaulting to five seconds. The sentence about "the asserts after it decide" would be false, so it goes. The file's header comment describes every test as waiting in real time for a take button. It gains a sentence saying a wait that runs out fails there, and that one test checks the button stays hidden while the timer runs. The `WaitFor` calls in the smithing and restart tests become `AssertShows` calls with the same names. Each of these only adds a failure point before the existing asserts and loosens nothing.

Nothing outside this file calls these private static helpers, and no public name changes. `InWorldWith`, `Held` and `TapAndLook` are untouched. The defaults keep every existing wait at five seconds, with the same 0.1 s game step and 100 ms sleep per pass, so the existing tests take no longer when they pass. The only new runtime cost is the new test: about half a second of deliberate waiting plus the rest of the two-second craft. That is in line with the others.

@@ -1,8 +1,10 @@
 /*
  * Drives the crafting and smithing windows by tapping named objects and reading the "look" text,
  * then checks the inventory and the stored finish times. Each test enters the world with one item
- * given, starts a job, waits in real time for a take button and takes the result. The last test
- * boots twice on the same prefs file, so the running craft must survive the restart.
+ * given, starts a job, waits in real time for a take button and takes the result. A wait that runs
+ * out fails right there, naming the object it waited for, and one test checks that the take button
+ * stays hidden while the timer still runs. The last test boots twice on the same prefs file, so
+ * the running craft must survive the restart.
  */
 using System;
 using System.Threading;
@@ -39,14 +41,24 @@
         return game.Do("look");
     }
 
-    /// <summary>The timers count in real seconds: runs frames until the object shows, for at most 5 s.</summary>
-    static void WaitFor(GameHost game, string name)
+    /// <summary>
+    /// The timers count in real seconds: runs frames until the object shows, for at most the given
+    /// seconds (5 by default), and tells whether it showed.
+    /// </summary>
+    static bool WaitFor(GameHost game, string name, double seconds = 5)
     {
         // Each pass advances the game by 0.1 s and sleeps 100 ms, so the real clock the timers
-        // read moves as well. At the deadline it returns without failing, and the asserts after it
-        // decide.
-        for (var until = DateTime.UtcNow.AddSeconds(5); GameObject.Find(name) == null && DateTime.UtcNow < until; Thread.Sleep(100))
+        // read moves as well. At the deadline it returns false rather than failing, so a caller can
+        // assert either that the object showed in time or that it has not shown yet.
+        for (var until = DateTime.UtcNow.AddSeconds(seconds); GameObject.Find(name) == null && DateTime.UtcNow < until; Thread.Sleep(100))
             game.Do("wait 0.1");
+        return GameObject.Find(name) != null;
+    }
+
+    /// <summary>Waits as WaitFor does and fails at once, naming the object, if it never shows.</summary>
+    static void AssertShows(GameHost game, string name, double seconds = 5)
+    {
+        Assert.True(WaitFor(game, name, seconds), name + " did not show within " + seconds + " s");
     }
 
     [Fact]
@@ -71,7 +83,7 @@
         // The 2 s timer has only just started, so the time left reads 0:01 or 0:02.
         Assert.Matches("CraftTimeLeftText: 0:0[12]", game.Do("look"));
 
-        WaitFor(game, "CraftingTakeButton");
+        AssertShows(game, "CraftingTakeButton");
         game.Do("tap CraftingTakeButton");
         Assert.Equal(10, Held("String"));
         // Taking clears the stored finish time back to 0, and the recipe list shows again.
@@ -103,6 +115,26 @@
     }
 
     [Fact]
+    public void TheTakeButtonStaysHiddenUntilTheCraftTimerRunsOut()
+    {
+        // The same two strings as the first test: 6 of the 7 fibre go in and the timer is 2 s.
+        var game = InWorldWith("Fiber", 7);
+        TapAndLook(game, "CraftingButton", "CraftTab 4", "CraftItem 1", "AddQuantity", "AddQuantity", "CraftItemDetailsButton Craft");
+        Assert.Equal(1, Held("Fiber"));
+
+        // The finish time is kept in whole seconds, so more than 1 s is left at the press and half
+        // a second of waiting cannot reach it, whatever fraction of a second the craft began in.
+        Assert.False(WaitFor(game, "CraftingTakeButton", 0.5), "CraftingTakeButton showed before the craft timer ran out");
+        Assert.Equal(0, Held("String"));
+        Assert.NotEqual(0, ClientMemory.GetInt("CraftingFinishTime"));
+
+        AssertShows(game, "CraftingTakeButton");
+        game.Do("tap CraftingTakeButton");
+        Assert.Equal(10, Held("String"));
+        Assert.Equal(0, ClientMemory.GetInt("CraftingFinishTime"));
+    }
+
+    [Fact]
     public void SmithingAnIronBladeTakesTheIngotsAndTakeGivesTheBlade()
     {
         var game = InWorldWith("Iron ingot", 12);
@@ -118,7 +150,7 @@
         Assert.Null(GameObject.FindWithTag("SmithingItemDetailsPanel"));
         Assert.Contains("SmithingNameText: Iron machete blade", game.Do("look"));
 
-        WaitFor(game, "SmithingTakeButton");
+        AssertShows(game, "SmithingTakeButton");
         game.Do("tap SmithingTakeButton");
         Assert.Equal(2, Held("Iron machete blade"));
         Assert.Equal(0, ClientMemory.GetInt("SmithingFinishTime"));
@@ -140,7 +172,7 @@
         game = GameHost.Boot(prefs);
         game.Do("tap StartGame");
         Assert.NotNull(GameObject.Find("CraftItemIcon"));
-        WaitFor(game, "CraftTakeText");
+        AssertShows(game, "CraftTakeText");
         Assert.Contains("CraftTakeText: Take", game.Do("look"));
         game.Do("tap CraftTakeButton");
         // One batch gives 5 string, matching the first test's 10 for two.
